The details text on the auto-reservation screen cannot be scrolled on its own. A long translation or a large system font can leave its end out of reach. Users should be able to drag through the whole text and see when more follows.

The details view receives its text through a one-way localization binding, so its length depends on the language, and its height depends on the user's font size too. Nothing around that binding gives the view a way to move its content. A TextView whose text is taller than its box simply draws the part that fits. Whether the box is bounded is decided by the layout, which still has to be checked, but a title above and a button below make that probable.

I attach a ScrollingMovementMethod to the details view, in a small helper called right after its binding. Wrapping the text in a scroll container would mean rearranging the layout, and shrinking the text would work against people who chose a large font. The movement method needs only the view that is already at hand. I also enable the vertical fading edge, because without a cue a clipped line looks like the end of the text. A scroll bar would be the other cue, but the fade needs no styling from the layout.

Setting a movement method has a side effect: TextView turns itself focusable, clickable and long-clickable. The text has no click action, so I switch the two click flags off again afterwards; otherwise accessibility services could present it as something to activate. I leave it focusable so that arrow keys on a hardware keyboard can scroll it. Touch scrolling does not depend on the click flags, and text set later by the binding stays scrollable.

Take text that lays out 900 pixels tall in a 600 pixel box, ignoring padding. Today the last 300 pixels are never shown; with the helper the offset runs from 0 to 300 and the bottom edge fades until the end is reached. With 400 pixels of text in the same box, the offset stays at 0 and no fade appears. A UI test should pin down both cases, and also that the details view reports itself as neither clickable nor long-clickable.

@@ -7,6 +7,7 @@
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Text.Method;
 using Android.Widget;
 using MelriFen.Android.Controls;
 using MelriFen.Core.Utils;
@@ -48,6 +49,7 @@
             set.Bind(button).For(t => t.BindClick()).To(vm => vm.BackCommand);
             set.Bind(titleTxt).For(t => t.Text).ToFlyLocalizationId("Title").OneWay();
             set.Bind(detailsTxt).For(t => t.Text).ToFlyLocalizationId("Details").OneWay();
+            MakeScrollable(detailsTxt);
             set.Bind(gotBtn).For(t => t.Text).ToFlyLocalizationId("GotIt").OneWay();
             set.Bind(gotBtn).For(t => t.BindClick()).To(vm => vm.GetPremiumCommand);
 
@@ -57,5 +59,20 @@
 
             set.Apply();
         }
+
+        /// <summary>
+        /// Lets the user drag through text that is taller than its view. The faded edge shows that
+        /// more text follows.
+        /// </summary>
+        private static void MakeScrollable(TextView textView)
+        {
+            textView.MovementMethod = new ScrollingMovementMethod();
+            textView.VerticalFadingEdgeEnabled = true;
+
+            // Setting a movement method also makes the view clickable. The text has no click action,
+            // so accessibility services should not offer one. Scrolling works without these flags.
+            textView.Clickable = false;
+            textView.LongClickable = false;
+        }
     }
 }
